Activating the cauliflower boss through setActive outside a cinematic leaves it half set up. The stun spheres are never fetched or switched off, so the first wall stun can fail. The forced-roll timer and the first-attack wait are also wrong. Activation should prepare the fight the way the first-frame setup in Update does.

setActive runs its own copy of the setup when active is true outside a cinematic, and sets isInitialized partway through it, so Update never runs its setup. That copy fetches the capsule colliders but never assigns stunCollider and stunTrigger, and never disables them. finRodarStun, which probably fires when a roll hits a wall at a shallow angle, sets stunCollider.enabled and stunTrigger.enabled. Unless those fields happen to be filled in the inspector, that throws a NullReferenceException. If they are filled, the stun spheres stay active during normal play.

The copy also never sets timeRodarObligadoAux, so it stays 0, and it writes timeWaitAttackAux = 3f as an absolute time. Take activation at Time.time 40. Today no initial wait applies, because 40 > 3. checkTiempoRodar sees 40 > 20 + 0, so isRodarOblidado is set on the first frame and the boss rolls at once. With the new lines the first attack waits until 43. The forced-roll base becomes 30, so a forced roll comes no earlier than 50. That matches Update's own setup, where the base is Time.time - 10.

I could move the whole setup into one shared method that both paths call. That would touch far more than the bug needs, and it would change when audioManager.startCombat runs. That call is probably left out of setActive on purpose, because activation can come from other systems. So I only add the missing steps to setActive, using the same GetComponents<SphereCollider> order and the same disabling that Update uses. I make the wait relative to now, and I keep the 3 second length this path already intended. I also rewrite the comment that says this path repeats Update's setup, so it says what the path now does and names the one part it still skips.

A test should activate the boss through setActive(true, 0, 0) and then call finRodarStun without it throwing. It should also check that stunCollider and stunTrigger are disabled right after activation. Another test should check that the boss does not roll on the first Update when it is activated after 20 seconds of play. The path that returns early during a cinematic is not changed.

@@ -611,8 +611,10 @@
         Debug.Log("won't get fooled again!");
         base.setActive(active,stepNumber,player);
         anim.Play("IDLE");
-        // When activating outside a cinematic, this repeats Update's setup and marks it done.
-        // Activating during a cinematic returns before the life bar is set.
+        // When activating outside a cinematic, this repeats Update's setup (stun colliders,
+        // forced-roll base and a first-attack wait relative to now) except starting combat
+        // audio, and marks it done. Activating during a cinematic returns before the life bar
+        // is set.
         if (active)
         { 
             if (lvlManagerController.isInCinematic)
@@ -641,13 +643,20 @@
             colliderCuerpo = GetComponents<CapsuleCollider>()[1];
             colliderAtaques = this.transform.GetChild(3).GetComponent<CapsuleCollider>();
 
+            stunCollider = GetComponents<SphereCollider>()[0];
+            stunTrigger = GetComponents<SphereCollider>()[1];
+
             colliderCuerpoTrigger.enabled = true;
             colliderCuerpo.enabled = true;
             colliderAtaques.enabled = true;
+            //Stun
+            stunCollider.enabled = false;
+            stunTrigger.enabled = false;
             timeChangeTargetAux = 0;
-            // This is an absolute time, so once play time passes 3 seconds there is no initial
-            // wait.
-            timeWaitAttackAux = 3f;
+            // The first attack can come no sooner than three seconds after activation.
+            timeWaitAttackAux = Time.time + 3f;
+            //Control de rodarObligado
+            timeRodarObligadoAux = Time.time - 10;
             anim.enabled = true;
             isFirstHit = true;
             isMitadVida = true;
